Accepting and refusing a friend request repeat the same steps: find the pending entry, read the receiver's nickname, build the protocol with the same two nicknames, and drop the request from the apply list on success. Any future change to that exchange has to be made twice and kept in sync. Both actions should share one path, and each should keep its current behaviour.

OnClickEnsure and OnClickRefuse are nearly identical. Each looks up applie_friend through GetMessageFriendApply(dtoFriend.NickName) and reads the receiver nickname from AbsUserData. Each calls RyAbsProtocol.Init with a logic code, appends "receiverNickName" and "sendNickName", and sends. On Common_Success both close the view, call DelRequest(applie_friend) and then FriendApplyDateChange. Only three things differ: the logic code (Friend_AcceptApply or Friend_RefuseApply), the extra success steps on accept (the float tip, AddFriend, FriendDateChange), and the FRIEND_FRIENDS_EXIST case that only accept handles.

I will move the shared part into two private helpers. The first looks up the request, builds and sends the protocol, and hands the reply and the looked-up entry to a callback. The second removes an answered request and announces the apply-list change. The per-action error-code switch stays in each click handler, so the differing parts remain there.

I also thought about moving the whole Swith/Case chain into the helper and passing in an optional accept-only block. I decided against it. The FRIEND_FRIENDS_EXIST case is only valid for accept, and putting it behind flags would make the two flows harder to read than the duplication they replace.

The callback gets the entry that was looked up at click time. This keeps the current timing: the lookup still happens before sending, not when the reply arrives. I move the comment that explains this timing into the helper, where the lookup now happens. SendProtocol still receives a lambda with the same (RyAbsProtocol protocol) signature, so whatever delegate type it expects is still met.

Order on accept stays the same: CloseAndReturn, the "成功添加好友" tip, DelRequest, FriendApplyDateChange, AddFriend, FriendDateChange. On refuse it stays CloseAndReturn, DelRequest, FriendApplyDateChange. FRIEND_FRIENDS_EXIST still only raises the tip and leaves the view open. All other codes still go to Default(null).

Example: with a pending request from "Alice", a successful accept gives the same sequence as today. The entry for "Alice" is deleted, the apply list is announced, Alice is added, and the friend list is announced. If "Alice" is not in the list, Find returns null, and DelRequest receives null, both before and after the change.

A test should pin down several things. For each action, the payload must keep both keys and their values. Refuse must never call AddFriend. Accept must keep the order above. The entry passed to DelRequest must be the one matched when the button was clicked.

@@ -137,47 +137,28 @@
 
         void OnClickEnsure()
         {
-            // The request is looked up before sending, so the success callback deletes the entry
-            // that matched at click time.
-            DtoFriend applie_friend = GetMessageFriendApply(dtoFriend.NickName);
-            string recieverNickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
-            RyAbsProtocol.Init(McLogicCode.Friend_AcceptApply)
-                                .AppendData("receiverNickName", recieverNickName)
-                                .AppendData("sendNickName", dtoFriend.NickName)
-                                .SendProtocol((RyAbsProtocol protocol) =>
-                                {
-                                    protocol.ErrorCode.Swith(protocol)
-                                        .Case(RyErrorCode.Common_Success, (s) =>
-                                        {
-                                            // The view closes first. Then the applying entry is
-                                            // removed, the apply list is announced, the friend is
-                                            // added and the friend list is announced.
-                                            CloseAndReturn();
-                                            RyAbsFrame.StaticIssueEvent(RyEventCode.View_CreateFloatTip, "成功添加好友");
-                                            RyAbsFrame.GetRyData<AbsFriendData>().DelRequest(applie_friend);
-                                            RyAbsFrame.GetRyData<AbsFriendData>().FriendApplyDateChange();
-                                            RyAbsFrame.GetRyData<AbsFriendData>().AddFriend(dtoFriend);
-                                            RyAbsFrame.GetRyData<AbsFriendData>().FriendDateChange();
-
-
-                                        })
-                                        .Case(McErrorCode.FRIEND_FRIENDS_EXIST, (e) =>
-                                        {
-                                            // An "already friends" reply only shows a tip. The
-                                            // view stays open and the request stays in the list.
-                                            this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "已经是好友不能重复添加");
-
-                                        })
-                                        .Default(null);
-
-                                });
-
-
-
-
-
-
-
+            SendApplyReply(McLogicCode.Friend_AcceptApply, (protocol, applie_friend) =>
+            {
+                protocol.ErrorCode.Swith(protocol)
+                    .Case(RyErrorCode.Common_Success, (s) =>
+                    {
+                        // The view closes first. Then the applying entry is
+                        // removed, the apply list is announced, the friend is
+                        // added and the friend list is announced.
+                        CloseAndReturn();
+                        RyAbsFrame.StaticIssueEvent(RyEventCode.View_CreateFloatTip, "成功添加好友");
+                        RemoveAnsweredRequest(applie_friend);
+                        RyAbsFrame.GetRyData<AbsFriendData>().AddFriend(dtoFriend);
+                        RyAbsFrame.GetRyData<AbsFriendData>().FriendDateChange();
+                    })
+                    .Case(McErrorCode.FRIEND_FRIENDS_EXIST, (e) =>
+                    {
+                        // An "already friends" reply only shows a tip. The
+                        // view stays open and the request stays in the list.
+                        this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "已经是好友不能重复添加");
+                    })
+                    .Default(null);
+            });
         }
 
 
@@ -185,27 +166,16 @@
         {
             // Refusing sends the same two nicknames as accepting. On success only the request is
             // dropped; no friend is added.
-            DtoFriend applie_friend = GetMessageFriendApply(dtoFriend.NickName);
-            string recieverNickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
-            RyAbsProtocol.Init(McLogicCode.Friend_RefuseApply)
-                                .AppendData("receiverNickName", recieverNickName)
-                                .AppendData("sendNickName", dtoFriend.NickName)
-                                .SendProtocol((RyAbsProtocol protocol) =>
-                                {
-                                    protocol.ErrorCode.Swith(protocol)
-                                        .Case(RyErrorCode.Common_Success, (s) =>
-                                        {
-                                            CloseAndReturn();
-                                           
-                                            RyAbsFrame.GetRyData<AbsFriendData>().DelRequest(applie_friend);
-                                            RyAbsFrame.GetRyData<AbsFriendData>().FriendApplyDateChange();
-
-                                        })
-                                        .Default(null);
-
-                                });
-
-
+            SendApplyReply(McLogicCode.Friend_RefuseApply, (protocol, applie_friend) =>
+            {
+                protocol.ErrorCode.Swith(protocol)
+                    .Case(RyErrorCode.Common_Success, (s) =>
+                    {
+                        CloseAndReturn();
+                        RemoveAnsweredRequest(applie_friend);
+                    })
+                    .Default(null);
+            });
         }
 
         DtoFriend GetMessageFriendApply(string nickName)
@@ -282,6 +252,28 @@
 
 
 
+        /// <summary>
+        /// Sends the accept or refuse reply for the shown request and passes the reply, together
+        /// with the pending entry matched at click time, to onReply.
+        /// </summary>
+        void SendApplyReply(McLogicCode logicCode, Action<RyAbsProtocol, DtoFriend> onReply)
+        {
+            // The request is looked up before sending, so the reply handler deletes the entry
+            // that matched at click time.
+            DtoFriend applie_friend = GetMessageFriendApply(dtoFriend.NickName);
+            string recieverNickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
+            RyAbsProtocol.Init(logicCode)
+                                .AppendData("receiverNickName", recieverNickName)
+                                .AppendData("sendNickName", dtoFriend.NickName)
+                                .SendProtocol((RyAbsProtocol protocol) => onReply(protocol, applie_friend));
+        }
+
+        void RemoveAnsweredRequest(DtoFriend applie_friend)
+        {
+            RyAbsFrame.GetRyData<AbsFriendData>().DelRequest(applie_friend);
+            RyAbsFrame.GetRyData<AbsFriendData>().FriendApplyDateChange();
+        }
+
         protected override void CloseCompleted()
         {
             // Raised once the close has finished, so listeners act after the popup is gone.
